A piped script can drive the host, but it can never check anything. A reader has to scan the printed screens and frames to see whether a run went as intended. When a script ends, nothing shows whether it passed.

Add a way for a script line to state what it expects. Outside play mode, it should say that the front window shows a given text, or does not show it. In play mode, it should say that a playing component's property has a given value. A wrong expectation should print as an error. At the end of input the host should report how many expectations failed and exit with a non-zero code, so a script can serve as a test.

The host reads one command a line and runs it through Run. A failing command becomes one "error:" line and the loop goes on. Outside play mode the front window's screen is printed after every command. In play mode, frame prints each playing component's public properties through Text. That is all a script produces: text for a person to read. Main's loop simply ends on quit or end of input, and the process exit code is whatever it was. A script that clicks through a dialog, or that drives a component with pad and frame, cannot say "at this point Save should be on screen" or "Speed should now be 0.5", so nothing catches it when that stops being true.

I want one new command, expect, with two readings chosen by mode, the same way Main already switches its printing on playing.Count.

Outside play mode, "expect text" holds when the front window shows that text. "expect no text" holds when it does not. In play mode, "expect Name value" holds when a playing component's public property Name prints as value. Tying the reading to the mode keeps one command name. It also matches what the host already shows in each mode: the screen in the editor and the property list in a frame.

For the screen check I reuse Matching over front.gui.screen with d => d.Text, exactly as Find does. That means expect sees text the way click sees it: exact matches first, otherwise prefix matches. If a script can click "Save As" by writing "Save", it can also expect it that way. I considered a strict equality check instead. However, a script that writes expect Sav and then click Sav would then pass the click but fail the expect, which would be confusing. I repaint the front window first, as Click and Drag do, so the check sees the state left by the previous command and not a stale screen. I check only the drawn screen, not the notification or the open menu. Those print separately in Show, and the screen is what the other commands search.

The text is the rest of the arguments rejoined with single spaces, as menu and choose do, so "expect Save As" needs no quotes. A leading "no" means negation, but only when something follows it. A bare "expect no" therefore looks for the text "no" and does not mean "nothing". If no window is in front, the check fails with that reason. It does not throw a NullReferenceException.

For the play-mode check I compare against the printed form, Text(property.GetValue(behaviour)), and not a parsed value. What a script author sees after frame is exactly what expect compares. A float prints in the current culture, arrays print element by element, and null prints as "null". So copying a value from the frame output into an expect line always works, with no second conversion rule like the one Argument has for call. The properties searched must be the same set frame prints: public, instance, declared on the component's own class. I move that GetProperties call into a small helper used by both Frame and Expect, so the two cannot drift apart. Frame's behaviour and its comment stay as they are. Components are searched in play order, and the first one that has the property decides, which is the same order Call uses.

Failure goes through the existing error path. The helper that builds a failure counts it and returns an ArgumentException with the message "expect failed: …". Expect throws that exception, and Main prints it as "error: expect failed: …" like any other failing command. Returning the exception and throwing at the call site, not throwing inside the helper, lets the compiler see that control ends there, as in the null-coalescing throw on the front window. A passing expect prints an "  ok:" line, so a transcript shows which checks ran. Outside play mode the screen is still printed after it, as after every command.

The count lives in a static field beside playing. After the loop, whether it ended on quit or end of input, Main prints "N expect(s) failed" and sets Environment.ExitCode to 1 when the count is above zero. When no expectation fails, nothing new is printed and the exit code stays as it is today. I deliberately do not count other errors. An unknown command or a missing asset already prints an error line. Turning those into a failing exit code would change what every existing script returns, and the task is about stated expectations. A malformed "expect" with no arguments in editor mode throws on args[0], as the Run comment says such commands do. That is an error but not a counted expectation.

The other places that need touching are small. Run gets the case, next to call. The play message that lists the play-mode commands gets expect in its list. The file's opening comment, which describes what the host prints, gains a sentence on expect and the exit code, so it is no longer incomplete.

Two examples, for the present code and the new code. Suppose the front window shows "Save" and "Save As". Today "expect Sav" prints "error: unknown command expect" and the screen. With the change, Matching finds no exact "Sav", so it falls back to prefixes and finds both, and the line prints "  ok: Sav". "expect no Load" prints "  ok: no Load". "expect no Save" prints "error: expect failed: <title> shows Save", where the title is the front window's titleContent.text, and the count becomes 1.

In play mode, suppose a component's Speed prints as 0.5 after frame. "expect Speed 0.5" prints "  ok: Speed = 0.5". "expect Speed 1" prints "error: expect failed: Speed is 0.5, not 1". "expect Sped 1" prints "error: expect failed: no property Sped". After the last line the host prints "2 expects failed", and the process exits with code 1.

Edge cases I keep in mind: an expected value containing spaces is rejoined with single spaces, so a printed array like "[1, 2]" can be written as "expect Items [1, 2]". A property whose getter throws gives a TargetInvocationException, which Main already unwraps. That is reported as an error but not counted, which I accept. Two components with the same property name resolve to the first in play order.

A test should pin down several things. It should cover the exact-then-prefix rule for the screen check and the negated form. It should check that a bare "expect no" looks for "no". The play-mode comparison should be against the printed text, including null printing as "null". The exit code should be 1 only when an expect failed, and unchanged when only other commands errored. The summary should be singular for one failure and plural for more.

@@ -1,6 +1,8 @@
 // The one example: plays Unity's part, editor and player, from typed commands (one a line, typed or piped).
 // After each command it prints the front window's screen, the open menu and any notification or dialog;
-// in play mode it prints the frame instead. See the README for the commands and a worked session.
+// in play mode it prints the frame instead. expect checks the screen or, in play mode, a property; when
+// any expect failed, the host reports the count at the end and exits with code 1, so a piped script can
+// serve as a test. See the README for the commands and a worked session.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,12 @@
         /// destroys their game objects and empties the list.
         /// </summary>
         private static readonly List<MonoBehaviour> playing = new List<MonoBehaviour>();
+
+        /// <summary>
+        /// The expect commands that failed so far. When input ends with any failed, Main prints
+        /// their count and sets exit code 1. Errors from other commands are not counted.
+        /// </summary>
+        private static int failures;
 
         public static void Main()
         {
@@ -53,6 +61,13 @@
                 // play mode only frame prints state.
                 if (playing.Count == 0) Show();
             }
+            // Whether input ended or quit was typed, a script with no failed expect ends as
+            // before: nothing more is printed and the exit code is left alone.
+            if (failures > 0)
+            {
+                Console.WriteLine(failures + " expect" + (failures == 1 ? "" : "s") + " failed");
+                Environment.ExitCode = 1;
+            }
         }
 
         private static void Run(string command, List<string> args)
@@ -106,6 +121,7 @@
                 case "scroll": Input.Scroll(float.Parse(args[0])); break;
                 case "frame": Frame(args.Count > 0 ? float.Parse(args[0]) : 0.1f); break;
                 case "call": Call(args); break;
+                case "expect": Expect(args); break;
                 case "stop":
                     playing.ForEach(b => UnityEngine.Object.Destroy(b.gameObject));
                     playing.Clear();
@@ -264,7 +280,7 @@
             }
             go.SetActive(true);
             playing.Add(component);
-            Console.WriteLine("playing " + args[0] + ": press, release, mouse, scroll, pad, stick, frame [dt], call, stop");
+            Console.WriteLine("playing " + args[0] + ": press, release, mouse, scroll, pad, stick, frame [dt], call, expect, stop");
         }
 
         private static void Frame(float deltaTime)
@@ -275,10 +291,55 @@
             Time.NextFrame(deltaTime);
             Console.WriteLine($"frame {Time.frameCount}, time {Time.time:0.00}");
             foreach (MonoBehaviour behaviour in playing)
-                foreach (PropertyInfo property in behaviour.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+                foreach (PropertyInfo property in Properties(behaviour))
                     Console.WriteLine("  " + property.Name + " = " + Text(property.GetValue(behaviour)));
             var motors = Pad.Motors();
             if (motors.left != 0 || motors.right != 0) Console.WriteLine($"  pad motors: {motors.left:0.00} {motors.right:0.00}");
+        }
+
+        /// <summary>The public properties declared on the component's own class, excluding inherited ones: those frame prints and expect reads.</summary>
+        private static IEnumerable<PropertyInfo> Properties(MonoBehaviour behaviour) => behaviour.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+
+        /// <summary>
+        /// Checks what a script expects. Outside play mode, "expect text" holds when the front
+        /// window shows that text (or, failing that, something starting with it), and "expect no
+        /// text" when it shows neither. In play mode, "expect Name value" holds when the playing
+        /// component's property Name prints as value in frame.
+        /// </summary>
+        private static void Expect(List<string> args)
+        {
+            if (playing.Count > 0)
+            {
+                // The value is compared as frame prints it, so a value copied from frame output
+                // always matches. Components are searched in play order; the first with the
+                // property decides.
+                string expected = string.Join(" ", args.Skip(1));
+                foreach (MonoBehaviour behaviour in playing)
+                    foreach (PropertyInfo property in Properties(behaviour).Where(p => p.Name == args[0]))
+                    {
+                        string actual = Text(property.GetValue(behaviour));
+                        if (actual != expected) throw Failed(args[0] + " is " + actual + ", not " + expected);
+                        Console.WriteLine("  ok: " + args[0] + " = " + actual);
+                        return;
+                    }
+                throw Failed("no property " + args[0]);
+            }
+            EditorWindow front = EditorWindow.front ?? throw Failed("no window is open");
+            // The repaint comes first, as in Click, so the check sees the screen the last command
+            // left. A lone "no" is the text looked for, not a negation.
+            front.Repaint();
+            bool negated = args[0] == "no" && args.Count > 1;
+            string text = string.Join(" ", negated ? args.Skip(1) : args);
+            bool shown = Matching(front.gui.screen, d => d.Text, text).Count > 0;
+            if (shown == negated) throw Failed(front.titleContent.text + (negated ? " shows " : " does not show ") + text);
+            Console.WriteLine("  ok: " + (negated ? "no " : "") + text);
+        }
+
+        /// <summary>Counts a failed expect and gives the error Main prints for it.</summary>
+        private static Exception Failed(string message)
+        {
+            failures++;
+            return new ArgumentException("expect failed: " + message);
         }
 
         private static string Text(object value)
